The topology manager spells out its service-fault handling three times: once for the integrated topology, once for the popup topology and once for the machine summary. Only the first copy explains which errors are converted and which pass through, so a change to the rule has to be repeated by hand and can easily drift between the queries. Rework the class so that the rule and its explanation live in one place and all three queries follow it. Callers must notice nothing: same signatures, same results, same exception for service faults, and other errors still arriving unconverted.

Each of the three queries does the same job. It makes one call on WcfClient, returns what comes back, and if a System.ServiceModel.FaultException escapes it throws the console's own exception type built from that fault. The only thing that differs is the call itself: GetIntegratedTopology and GetPopupTopology take nodeId and nodeType, while the summary query passes nodeId to GetGroupMachineSummaryById. Everything around those calls is repeated scaffolding, and it takes up more of each body than the query does.

The repetition matters because the scaffolding carries a real decision. Faults the service reports are converted, while communication and timeout errors are left alone. That decision is explained only in GetIntegratedTopology. The popup query refers back to it in a comment, and the summary query says nothing about it. If someone widens or narrows the catch in one method, the compiler does not complain about the other two, and the console then sees different exception types depending on which topology screen asked.

I want one private generic method that takes the service call as a Func, runs it inside the try, and owns the catch and its explanation. Each query then becomes a single return that says which service operation it uses. Func comes from System, which the file already imports, so no new using is needed. The method can be static because it touches no instance state; the lambdas capture this and the arguments themselves.

An obvious alternative is to put this in AbstractManager, since other managers probably wrap faults in a similar way. I am leaving that alone: it would change a base class shared beyond this job, and I would have to check every derived manager for a clashing member or a different rule first. Keeping the method private here gives the benefit for these three queries, and it can move up later without affecting anyone. Returning a status or catching in the callers would change the contract, so neither is worth considering.

The detail I have to get right is where WcfClient is read. Today the property access sits inside the try, so a fault raised while obtaining the client is converted just like one raised by the operation. If I passed in an already obtained client or an already computed result, that evaluation would happen before the try begins and the fault would escape unconverted. Writing the whole expression in the lambda keeps both the access and the call inside the protected region. I will say so in a comment, because it is easy to undo by accident.

Take a popup request for some nodeId where the service answers with a FaultException. Under the present lines the catch in GetPopupTopology receives it and throws the console exception constructed from that fault. Under the new lines the lambda raises the same fault inside the shared method, whose catch constructs the same exception from the same object. If the call raises a TimeoutException instead, neither the present catch nor the shared one matches, and the caller gets the TimeoutException itself. A successful call returns the service's object untouched in both cases, including null if that is what the service gives.

The public surface stays as it is. The three signatures do not move, so IIntegratedTopologyManager is still satisfied, and no constructor is introduced, so ManagerFactory can keep creating the manager without arguments. The one observable trace is an extra frame or two in the stack of a converted exception, which nothing should depend on. The added delegate per call is negligible next to a service round trip. The popup comment about sharing the fault handling becomes redundant once the code says it, so it goes, while the note about the group-machine query stays beside its call.

A test should pin the rule for each query rather than just once, since the aim is that all three agree. With a substitute client, if the base class allows one, I would check that a plain FaultException and a typed FaultException<T> both surface as the console exception, that a TimeoutException and a CommunicationException that is not a fault come through as themselves, and that nodeId and nodeType reach the service unchanged. The last check guards against a lambda wired to the wrong operation, which is the likeliest slip in this kind of rework.

@@ -12,6 +12,24 @@
     public class IntegratedTopologyManager : AbstractManager, IIntegratedTopologyManager
     {
         /// <summary>
+        /// サービスを呼び出し、サービスが返したフォールトをコンソール共通の例外に変換する.
+        /// </summary>
+        /// <param name="call">サービス呼び出し</param>
+        /// <returns>サービスの戻り値</returns>
+        private static T CallTopologyService<T>(Func<T> call)
+        {
+            // Only FaultException and its typed FaultException<T> subclasses are wrapped.
+            // Communication and timeout errors from the channel pass through unchanged.
+            // Read WcfClient inside the delegate, so that obtaining it is covered as well.
+            try {
+                return call();
+            }
+            catch (System.ServiceModel.FaultException fe) {
+                throw new TALTANORException(fe);
+            }
+        }
+
+        /// <summary>
         /// 統合トポロジーの取得
         /// </summary>
         /// <param name="nodeId">ノードID</param>
@@ -19,20 +37,9 @@
         /// <returns></returns>
         public IntegratedTopology GetIntegratedTopology(Guid nodeId, IntegratedTopologyNodeType nodeType)
         {
-            // Only FaultException and its typed FaultException<T> subclasses are wrapped.
-            // Communication and timeout errors from the channel pass through unchanged.
-            try
-            {
-                // The node type is forwarded as given, so the service decides how nodeId is
-                // interpreted for each node type.
-                return WcfClient.GetIntegratedTopology(nodeId, nodeType);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                // The fault is wrapped so callers in the console handle one exception type,
-                // TALTANORException, for service-reported errors.
-                throw new TALTANORException(fe);
-            }
+            // The node type is forwarded as given, so the service decides how nodeId is
+            // interpreted for each node type.
+            return CallTopologyService(() => WcfClient.GetIntegratedTopology(nodeId, nodeType));
         }
 
         /// <summary>
@@ -43,14 +50,7 @@
         /// <returns></returns>
         public PopupTopology GetPopupTopology(Guid nodeId, IntegratedTopologyNodeType nodeType)
         {
-            try {
-                // The same fault handling as GetIntegratedTopology applies, with the same nodeId
-                // and nodeType pairing.
-                return WcfClient.GetPopupTopology(nodeId, nodeType);
-            }
-            catch (System.ServiceModel.FaultException fe) {
-                throw new TALTANORException(fe);
-            }
+            return CallTopologyService(() => WcfClient.GetPopupTopology(nodeId, nodeType));
         }
 
         /// <summary>
@@ -60,14 +60,9 @@
         /// <returns></returns>
         public GroupMachineSummary GetMachineSummaryById(Guid nodeId)
         {
-            try {
-                // The summary comes from the group-machine query, so nodeId is passed to a call
-                // keyed by group machine.
-                return WcfClient.GetGroupMachineSummaryById(nodeId);
-            }
-            catch (System.ServiceModel.FaultException fe) {
-                throw new TALTANORException(fe);
-            }
+            // The summary comes from the group-machine query, so nodeId is passed to a call
+            // keyed by group machine.
+            return CallTopologyService(() => WcfClient.GetGroupMachineSummaryById(nodeId));
         }
     }
 }
